On the deposit re-calculation form, the due date can disagree with the charges the amount is based on. When the due date is counted from the transaction date, ticking or clearing "Accommodation Only" or "Include Commission" re-sums the amount, but the due date stays where it was. It can also keep counting from a charge that no longer qualifies. The due date under that rule should always follow the earliest charge currently included in the amount. Dates under the other rules, including a hand-picked one, must not move, and Total Due should still change only on Re-Calculate.

The form keeps the reference date for the transaction-date rule in mFirstAccDate. Today that field is given DateTime.Now once, in the constructor, and the comment there says the rest plainly: the earliest transaction date found in CalculateAmount can only move the value back, never forward. That is fine for the first pass, when the form opens. It stops being fine as soon as CalculateAmount runs again with a different set of qualifying charges, which is exactly what the two checkboxes cause.

There are really two faults. The first is that the amount and the date have different lifetimes: CalculateAmount starts fAmount from zero on every call, so its summary can promise no double counting, while the date carries over from earlier calls. Once a charge has pulled the date back, excluding that charge does not release it. The second is in checkBoxDepositAccoOnly_CheckedChanged, which calls CalculateAmount and nothing else, so even a correctly moved reference date does not reach the picker until something else recomputes the due date.

Take a form opened on 10 March with the transaction-date rule and 7 days, an extra charge created on 1 March and an accommodation charge created on 5 March. With "Accommodation Only" clear, the reference is 1 March and the due date is 8 March. Ticking the box drops the extra charge from the amount, but the reference stays at 1 March and the due date at 8 March. With the new lines the reference starts again at now, settles on 5 March, and the due date becomes 12 March. Opened the other way round, with the box ticked, the form shows 12 March; clearing it today moves the reference to 1 March but leaves 12 March showing, whereas afterwards it shows 8 March.

The natural cure is to treat the date like the amount and reset it at the top of CalculateAmount. That makes the constructor's assignment redundant, so I drop it rather than keep two starting points that could drift apart. The opening result stays the same, because the first CalculateAmount call sets the same kind of starting value before it looks at any charge. Resetting in the checkbox handler instead would also work, but it would leave CalculateAmount dependent on its caller to prepare the field, and that dependency is what goes wrong now.

The reset sits before the check on mTrans, so a missing list leaves the reference at the current time, just as the constructor does today. The same holds when no charge qualifies after a toggle: the rule then counts from now instead of from a charge that has been excluded. That seems the honest answer, since it is already what the form gives when it opens with nothing that qualifies.

In the handler I refresh the due date only when rdoTransCreated is checked. The other rules do not depend on which charges are included, and a date the user has picked by hand must not be disturbed by a checkbox. Calling updateDepDueDate unconditionally would probably be harmless for the arrival and creation rules, but with no rule chosen it should bring up its prompt to choose one, which would be a strange answer to ticking a box. If the user toggles a box under another rule and then moves to the transaction-date rule, the reference is already right.

Total Due is deliberately left alone. The handler's summary says it changes only on Re-Calculate, and a user may have typed a figure there, so refreshing it would be a separate decision. What callers do notice is that DueDate, read after a checkbox has been toggled under this rule, can now differ from before, and so can the deposit date that gets saved. Code that builds the form and reads DueDate or saves straight away gets what it gets now.

A test should open the form under the transaction-date rule with two charges created on different days, only one of them accommodation, then toggle "Accommodation Only" both ways and check that DueDate follows each time and returns to its first value. A second case should pick a date by hand, toggle both boxes and check that DueDate holds. The opening value deserves a check too, since the starting assignment moves.

@@ -4,8 +4,9 @@
  * total due. The constructor picks the reservation, fetches venue defaults and the charges, then
  * initControls seeds the controls and runs CalculateAmount, updateDepDueDate and
  * calculateDepositDue in that order. Later edits re-run parts: the two checkboxes re-sum the
- * amount, the days field and rule radios move the due date, and Re-Calculate refreshes the total
- * due. The shared mIgnoreEvents flag keeps handlers quiet during setup, and OK writes the figures
+ * amount and, under the transaction-date rule, move the due date with it; the days field and rule
+ * radios move the due date, and Re-Calculate refreshes the total due.
+ * The shared mIgnoreEvents flag keeps handlers quiet during setup, and OK writes the figures
  * onto the reservation and saves them through the server.
  */
 using BelraBex;
@@ -62,6 +63,11 @@
         /// is true and the commission box is ticked.
         /// </summary>
         private bool mFromRates = false;
+        /// <summary>
+        /// Creation date of the earliest charge included in the current amount, or the time of the
+        /// last CalculateAmount call when no charge qualifies; the transaction-date rule counts
+        /// from it.
+        /// </summary>
         private DateTime mFirstAccDate;
 
         public SdhReservation Res
@@ -136,10 +142,6 @@
             // Replaces the caller's list with the pro-forma charges and sets mFromRates, which
             // later decides whether commission can be deducted.
             pTrans = SdlDB.DBServer.GetProFormaTransactions1(ref mFromRates, -1, pRes, pTrans, v, SdlCache.ActiveUserID, DateTime.MinValue);
-
-            // Starting at now means the earliest transaction date found in CalculateAmount can
-            // only move this value back, never forward.
-            mFirstAccDate = DateTime.Now;
 
             mRes = pRes;
             mTrans = pTrans;
@@ -597,12 +599,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the amount from scratch on each call, so toggling either checkbox never double
-        /// counts.
+        /// Rebuilds the amount and the earliest charge date from scratch on each call, so toggling
+        /// either checkbox never double counts and never keeps the date of a charge that no longer
+        /// qualifies.
         /// </summary>
         private void CalculateAmount()
         {
             decimal fAmount = 0;
+            // Starting at now means the qualifying charges below can only move the date back; a
+            // date left over from an earlier call must not take part.
+            mFirstAccDate = DateTime.Now;
+
             if (mTrans != null)
             {
                 for (int i = 0; i < mTrans.Count; ++i)
@@ -795,13 +802,21 @@
         }
 
         /// <summary>
-        /// Handles both the accommodation and commission checkboxes; it re-sums the amount, but
-        /// Total Due changes only on Re-Calculate.
+        /// Handles both the accommodation and commission checkboxes; it re-sums the amount and
+        /// moves the due date when that is counted from the transaction date, but Total Due
+        /// changes only on Re-Calculate.
         /// </summary>
         private void checkBoxDepositAccoOnly_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (mIgnoreEvents == false)
-                CalculateAmount();
+            if (mIgnoreEvents)
+                return;
+
+            CalculateAmount();
+
+            // Only this rule depends on which charges qualify; the other rules and a date picked
+            // by hand stay as they are.
+            if (rdoTransCreated.Checked)
+                updateDepDueDate();
         }
 
     };
